Creditors of a 5106 letter usually come as a list, yet the content chain only accepts them one written-out call at a time, so callers must treat the first creditor specially before reaching the debtors. Let a whole collection of creditors be added in one step, rejecting an empty one.

The creditor stage offers AddWierzycielOsoba and AddWierzycielInstytucja, and both sub-builders carry IPismo5106TrescBuilderAfterWierzycieleBeforeDluznicy as their parent, so finishing either one probably hands that stage back. That suits a chain written by hand with a known number of creditors. With a list it is awkward: the stage held before the loop and the stage held after the first creditor have different static types. A plain loop over a variable of the first type never gives the caller something that accepts a debtor, so the first element has to be pulled out, or the result cast, which defeats the compile-time ordering.

I put the loop next to the stage as an extension method, AddWierzyciele, which takes the collection and a delegate that fills in one creditor. A new interface member would be the obvious alternative, but Pismo5106TrescBuilder implements these stage interfaces and would stop compiling until it had a body for it. The extension needs nothing from the implementation. The delegate receives the current stage and the item, so the caller picks person or institution per item, and mixing the two kinds keeps working. Because the later stage extends the creditor stage, its result can be passed straight back into the delegate for the next item.

Take two creditors, A and B. Today the caller writes one call for A, keeps the returned stage, then loops or chains for B. With AddWierzyciele the delegate runs with the original stage and A, then with the returned stage and B, and the caller gets the second result, ready for AddDluznikOsoba. For an empty list there is no honest stage to return, since debtors only open after a creditor, so it throws ArgumentException naming wierzyciele. That also applies when creditors were already added by hand: an empty collection is still refused, which keeps the rule simple.

Existing chains are unaffected, because no interface member changes. Tests should pin that items arrive in collection order, that the stage returned for one item is the one given to the next, that a single item works, and that an empty collection throws without the delegate being called. The only other thing needed is the import for IEnumerable.

@@ -12,6 +12,7 @@
 using Ixnoria.Ognivo.Abstractions.Builders.WierzycielInstytucjaBuilder;
 using Ixnoria.Ognivo.Abstractions.Builders.WierzycielOsobaBuilder;
 using System;
+using System.Collections.Generic;
 
 
 namespace Ixnoria.Ognivo.Abstractions.Builders._MainPismaBuilders.Pismo5106.Tresc
@@ -51,6 +52,29 @@
         IWierzycielInstytucjaBuilder<IPismo5106TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder>> AddWierzycielInstytucja();
     }
 
+    public static class Pismo5106TrescBuilderWierzycieleExtensions
+    {
+        /// <summary>
+        /// Adds one creditor per item, in order. An empty collection is refused, because debtors may only follow a creditor.
+        /// </summary>
+        public static IPismo5106TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder> AddWierzyciele<TParentBuilder, TWierzyciel>(
+            this IPismo5106TrescBuilderAfterDaneAdresataBeforeWierzyciel<TParentBuilder> builder,
+            IEnumerable<TWierzyciel> wierzyciele,
+            Func<IPismo5106TrescBuilderAfterDaneAdresataBeforeWierzyciel<TParentBuilder>, TWierzyciel, IPismo5106TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder>> addWierzyciel)
+        {
+            using (var enumerator = wierzyciele.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                    throw new ArgumentException("At least one creditor is required.", nameof(wierzyciele));
+
+                var next = addWierzyciel(builder, enumerator.Current);
+                while (enumerator.MoveNext())
+                    next = addWierzyciel(next, enumerator.Current);
+                return next;
+            }
+        }
+    }
+
     /// <summary>
     /// Extends the creditor stage, so more creditors can be added before any debtor.
     /// </summary>
